The send buttons on a player city's popup can go stale. The flags are refreshed only when the map cell changes, so troops marching out or the Villa changing leaves a button visible. Clicking it should then refresh the popup instead of opening a tab with nothing to send.

Two bindable flags decide whether the send buttons show. CanSendReinforcement is true while any city troop has a non-zero Amount, and CanSendResources is true while the Villa is built. They are read only when the popup rebinds. That happens in Init and, through OnCellObjectChanged, only when the grid reports a change at this popup's location. Troops leaving the city, or a change to the Villa, raise no cell change, so the popup keeps the values from when it was opened. SendHelp and SendReinforcement never look at the flags. They request the cell info and open the tab whatever the current state is.

I want each send action to check its own flag when it is clicked. If the flag is now false, the action should rebind through UpdateState so the stale button disappears, and return without requesting info or opening a tab. The other option is to subscribe to troop and building changes so the popup stays current. That would mean subscription APIs this class does not use yet and more lifetime handling. A check at click time fixes the visible fault, which is a tab opening for nothing, and it stays inside the actions that cause it.

For example, say the popup opened with one troop at Amount 5, so CanSendReinforcement bound true. That army then marches out, leaving every Amount at 0. Today, clicking SendReinforcement still requests the info and opens ChooseArmyTab with nothing to choose. With the check, the property reads false, RebindAll hides the button, and no request is made. With troops present, both versions behave the same. The same holds for SendHelp and the Villa. The check reads the live property, so it never disagrees with what a rebind would show.

The check runs before the request, not inside the callback. State changing between the request and its reply is a much smaller window, and I leave it alone. Probably the existing map test that calls SendReinforcement on a shown popup sets up city troops; that still has to be checked, since with no troops the call now opens nothing. A test should cover both paths: zero troops means no tab opens and the flag rebinds to false, and some troops means the tab opens as before.

@@ -93,6 +93,13 @@
 		[UsedImplicitly]
 		public void SendHelp()
 		{
+			// The Villa state is not watched, so the bound flag may be stale; refresh the popup
+			// instead of opening a tab that cannot be used.
+			if (!CanSendResources)
+			{
+				UpdateState();
+				return;
+			}
 			Game.State.MapManager.Context.CurrentKingdom.Info.Request(_lifetime, _location, info =>
 			{
 				// The owner info is given this location before being passed on, so the help tab
@@ -105,6 +112,13 @@
 		[UsedImplicitly]
 		public void SendReinforcement()
 		{
+			// City troops are not watched either; if none are left, hide the stale button
+			// rather than opening an empty army choice.
+			if (!CanSendReinforcement)
+			{
+				UpdateState();
+				return;
+			}
 			Game.State.MapManager.Context.CurrentKingdom.Info.Request(_lifetime, _location, info =>
 			{
 				info.CityOwnerInfo.UserLocation = _location;
